Saving a fractal image only ever produces a picture the size of the screen, because it copies whatever frame was last drawn. Anyone who wants a print-quality or wallpaper-sized render has to resize the window, and nothing can go beyond the monitor's resolution. The save also depends on a frame having been rendered at the current window size. Saving should render the current view fresh at a chosen multiple of the screen size. It should stay within what the GPU can hold, and a multiple of 1 should keep today's output size.

Today SaveImage does no rendering of its own. It hands _target, the float texture that Render fills every frame, to toTexture2D. That function makes a Texture2D of Screen.width by Screen.height, makes _target active, calls ReadPixels over the texture's own width and height and returns the copy. So the PNG is exactly the last on-screen frame. Its resolution is tied to the window, and it depends on _target existing and matching the current screen size. If SaveImage runs before the first OnRenderImage, _target is still null. If the window changed size after the last render, the Texture2D and the region read from _target disagree.

The root of the limit is that the whole pipeline is hard-wired to Screen.width and Screen.height. SetShaderParameters sends them to the shader as screenWidth and screenHeight. Render works out thread groups from them, and InitRenderTexture sizes _target from them. To render at any other size, the width and height have to become inputs rather than globals read in several places.

I want the export to be an independent render pass. SaveImage will pick an export size, create a dedicated render texture of that size, push the parameters with that size and dispatch kernel 0 into it. It then reads that texture back, frees it and writes the PNG as before. The on-screen texture is left alone, so the next frame is not forced to rebuild _target. InitRenderTexture rebuilds whenever the size differs from the screen, so resizing _target for the export would cause that rebuild.

I considered enlarging _target temporarily for the export. It would thrash the on-screen texture and mix two concerns in InitRenderTexture, so a separate texture is cleaner. I also considered passing the size through fields set before each call. Explicit parameters are simpler to follow. SetShaderParameters will take width and height and send those as screenWidth and screenHeight. OnRenderImage will pass Screen.width and Screen.height, so the per-frame path sends exactly the values it sends now.

The dispatch code is shared. I will pull the Result binding, the rounded-up thread group count and the Dispatch call into a helper that takes the target texture and sizes the groups from target.width and target.height. For the screen path, _target was created at Screen.width by Screen.height just before, so the group counts are unchanged. Texture creation is shared the same way. The ARGBFloat, linear, enableRandomWrite-before-Create sequence moves into a helper taking a width and height. InitRenderTexture calls it with the screen size, and SaveImage calls it with the export size. The existing comment about random write moves with that code.

The size is controlled by a new public int on the component, exportScale, defaulting to 1, so it can be tuned in the inspector like the colour parameters. The export size is Screen.width and Screen.height each multiplied by the factor. Scaling both axes by the same factor keeps the aspect ratio, so the camera matrices that SetShaderParameters already sends stay correct. The shader probably maps each pixel to the complex plane using screenWidth and screenHeight together with zoom and the centre. That still has to be checked against the kernel, but it is the only reason those values would be sent. If so, a larger grid samples the same region more finely instead of showing more of the plane.

The factor needs clamping. Values below 1 make no sense and become 1. At the top end, a texture dimension cannot exceed SystemInfo.maxTextureSize. The largest usable factor is therefore the smaller of maxTextureSize divided by the width and by the height, with integer division, and never less than 1. For a 1920 by 1080 screen and a maxTextureSize of 16384, that gives min(8, 15), which is 8. An exportScale of 10 is lowered to 8, an exportScale of 0 becomes 1, and an exportScale of 4 stays 4.

Take that 1920 by 1080 screen with exportScale 4. Today SaveImage writes a 1920 by 1080 PNG. After the change it renders 7680 by 4320, dispatching 7680/32 = 240 by 4320/32 = 135 thread groups, and the PNG has that size. With the default exportScale of 1 it renders 1920 by 1080 with 60 by 34 groups, which is the same dispatch OnRenderImage does each frame. The file has the same size and content as before, freshly rendered rather than copied. The file name and folder format stay untouched.

The coordinates buffer needs care. It is created in SetShaderParameters and disposed at the end of Render. The export path calls SetShaderParameters itself, so it must dispose the buffer after its own dispatch, or a buffer leaks per save. The next OnRenderImage creates a fresh one as usual. The header note that SetShaderParameters must precede Render now applies to both dispatch paths, and the doc comments on coordinates and _target have to stop saying the buffer dies only in Render and that SaveImage reads _target.

toTexture2D has to size its Texture2D from rTex rather than from the screen. Otherwise a scaled export would be read into a screen-sized texture. It also leaves RenderTexture.active pointing at whatever it read. That was harmless when rTex was the long-lived _target. Now the source is a temporary texture that SaveImage releases and destroys right after the read, so I will save the previous active texture and restore it, instead of leaving a dangling destroyed object as the active target.

The export dispatch rebinds Result on kernel 0 to the temporary texture and sends the export-sized screenWidth and screenHeight. That does not disturb the next frame, because Render rebinds Result to _target and OnRenderImage resends the screen size every frame. SaveImage is probably called from MoveCamera's update logic rather than mid-render, and dispatching a compute kernel there is legal. ReadPixels then forces the GPU work to finish before the read, so no extra synchronisation is needed.

Memory is the real cost. An ARGBFloat texture is 16 bytes per pixel, so 7680 by 4320 is about 530 MB of GPU memory for the moment of the export, plus a 3-byte-per-pixel Texture2D on the CPU side. The clamp only guards the dimension limit, not available memory. That is why the default stays at 1 and the factor is opt-in. The temporary texture is released and destroyed right after the read-back, and the Texture2D is destroyed after encoding as it is today, so nothing outlives the save.

Callers keep working unchanged. MoveCamera still calls SaveImage with no arguments. ColourChanger, SetChanger and the tests use power, cCoordinate, rx2, ry1, gy1, by1 and centreMode exactly as before, and none of them call SetShaderParameters, which stays private. The example program's camera gains the new field with its default of 1.

A test should pin down the clamping. Factors of 0, 1, 4 and an oversized value on a 1920 by 1080 screen should give 1, 1, 4 and the maxTextureSize-derived cap. It should also check that the dispatch for an export uses the export texture's dimensions for thread groups and for screenWidth and screenHeight, and that the coordinates buffer is disposed after the export. Another check should confirm that a frame rendered after a save still sends the screen size and binds _target, and that SaveImage works before any frame has been rendered.

@@ -3,8 +3,9 @@
  * iteration count from MoveCamera, and the inspector-tuned parameters to a compute shader. It then
  * runs kernel 0 over the screen into a float render texture and blits that texture to the screen.
  * The texture is kept between frames and rebuilt only when the screen size changes. SaveImage
- * reads the last rendered frame back and writes it as a timestamped PNG. SetShaderParameters must
- * run before Render, because Render disposes the buffer that SetShaderParameters creates.
+ * renders the current view again at exportScale times the screen size into a separate texture,
+ * reads it back and writes it as a timestamped PNG. SetShaderParameters must run before each
+ * dispatch, because Render and SaveImage dispose the buffer that SetShaderParameters creates.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,15 @@
 {
     public ComputeShader RayTracingShader;
     /// <summary>
-    /// Output of the compute shader, kept across frames by InitRenderTexture and also read by
-    /// SaveImage.
+    /// Output of the compute shader for the screen, kept across frames by InitRenderTexture.
+    /// SaveImage renders into its own texture instead.
     /// </summary>
     private RenderTexture _target;
     private Camera _camera;
 
     /// <summary>
-    /// Created in SetShaderParameters and disposed at the end of Render, so it only exists during a
-    /// single frame.
+    /// Created in SetShaderParameters and disposed after the dispatch in Render or SaveImage, so it
+    /// only exists during a single frame or a single export.
     /// </summary>
     private ComputeBuffer coordinates;
     private double[] coordinateArr;
@@ -45,21 +46,28 @@
 
     public int centreMode = 0;
 
+    /// <summary>
+    /// SaveImage renders at this many times the screen width and height. Values below 1 count as 1,
+    /// and the factor is lowered when the image would exceed the largest texture the GPU supports.
+    /// </summary>
+    public int exportScale = 1;
+
 
     private void Awake()
     {
         _camera = GetComponent<Camera>();
     }
 
-    private void SetShaderParameters()
+    private void SetShaderParameters(int width, int height)
     {
     RayTracingShader.SetMatrix("_CameraToWorld", _camera.cameraToWorldMatrix);
     RayTracingShader.SetMatrix("_CameraInverseProjection", _camera.projectionMatrix.inverse);
     RayTracingShader.SetFloat("zoom", (float)MoveCamera.zoom);
     RayTracingShader.SetFloat("x", (float)MoveCamera.x);
     RayTracingShader.SetFloat("y", (float)MoveCamera.y);
-    RayTracingShader.SetInt("screenWidth", Screen.width);
-    RayTracingShader.SetInt("screenHeight", Screen.height);
+    // The size of the texture being rendered: the screen for each frame, larger for an export.
+    RayTracingShader.SetInt("screenWidth", width);
+    RayTracingShader.SetInt("screenHeight", height);
     RayTracingShader.SetInt("maxIter", MoveCamera.maxIter);
     RayTracingShader.SetInt("power", power);
     RayTracingShader.SetBool("cCoordinate", cCoordinate);
@@ -94,20 +102,14 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        SetShaderParameters();
+        SetShaderParameters(Screen.width, Screen.height);
         Render(destination);
     }
 
     private void Render(RenderTexture destination)
     {
         InitRenderTexture();
-        RayTracingShader.SetTexture(0, "Result", _target);
-        // The count rounds up so edge pixels are covered, e.g. a height of 1080 gives 1080/32 =
-        // 33.75, rounded to 34 groups.
-        int threadGroupsX = Mathf.CeilToInt((float)Screen.width / 32);
-        int threadGroupsY = Mathf.CeilToInt((float)Screen.height / 32);
-
-        RayTracingShader.Dispatch(0, threadGroupsX, threadGroupsY, 1);
+        DispatchKernel(_target);
 
         Graphics.Blit(_target, destination);
         // The next frame's SetShaderParameters creates a new buffer.
@@ -115,20 +117,54 @@
 
     }
 
+    private void DispatchKernel(RenderTexture target)
+    {
+        RayTracingShader.SetTexture(0, "Result", target);
+        // The count rounds up so edge pixels are covered, e.g. a height of 1080 gives 1080/32 =
+        // 33.75, rounded to 34 groups.
+        int threadGroupsX = Mathf.CeilToInt((float)target.width / 32);
+        int threadGroupsY = Mathf.CeilToInt((float)target.height / 32);
+
+        RayTracingShader.Dispatch(0, threadGroupsX, threadGroupsY, 1);
+    }
+
 
     Texture2D toTexture2D(RenderTexture rTex)
     {
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Texture2D tex = new Texture2D(rTex.width, rTex.height, TextureFormat.RGB24, false);
         // ReadPixels copies from the active render texture, so rTex has to be made active first.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = rTex;
         tex.ReadPixels(new Rect(0, 0, rTex.width, rTex.height), 0, 0);
         tex.Apply();
+        // Restore the previous target, since rTex may be destroyed right after the read.
+        RenderTexture.active = previous;
         return tex;
+    }
+
+    private int ExportScale()
+    {
+        // No side may exceed maxTextureSize, so the longer side of the screen limits the factor.
+        int maxScale = Math.Max(1, Math.Min(SystemInfo.maxTextureSize / Screen.width, SystemInfo.maxTextureSize / Screen.height));
+        return Math.Min(Math.Max(1, exportScale), maxScale);
     }
 
     public void SaveImage()
     {
-        Texture2D tex = toTexture2D(_target);
+        int scale = ExportScale();
+        int width = Screen.width * scale;
+        int height = Screen.height * scale;
+
+        // The view is rendered again into its own texture, so the screen texture keeps its size and
+        // the next frame does not have to rebuild it.
+        RenderTexture exportTarget = CreateTarget(width, height);
+        SetShaderParameters(width, height);
+        DispatchKernel(exportTarget);
+        coordinates.Dispose();
+
+        Texture2D tex = toTexture2D(exportTarget);
+        exportTarget.Release();
+        Destroy(exportTarget);
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
         // The file goes one folder above persistentDataPath, named from the current time down to
@@ -144,11 +180,17 @@
             if (_target != null)
                 _target.Release();
 
-            _target = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
-            // Random write has to be set before Create so the kernel can write to the texture as
-            // Result.
-            _target.enableRandomWrite = true;
-            _target.Create();
+            _target = CreateTarget(Screen.width, Screen.height);
         }
     }
+
+    private RenderTexture CreateTarget(int width, int height)
+    {
+        RenderTexture target = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
+        // Random write has to be set before Create so the kernel can write to the texture as
+        // Result.
+        target.enableRandomWrite = true;
+        target.Create();
+        return target;
+    }
 }
